Once the player touches a hallway trigger, the scene change always happens, even if they step back out while a screamer or fade is still holding it. Level designers need a per-hallway choice to let backing out cancel the pending transition. Existing hallways should keep today's behaviour.

Today `OnTriggerEnter2D` sets both `playerInRange` and `isWaitingToTransition`. `OnTriggerExit2D` only clears `playerInRange`. The comment in the enter handler says so outright: leaving does not clear the flag, so the transition still happens. The player is frozen only inside `TriggerPuzzleTransition`, and that runs from `Update` once no screamer is playing and the fader is not fading. So there is a real window in which the player can walk back out of the hallway. When they do, they still get teleported and a direction gets registered with the puzzle manager. For a looping-direction puzzle, a hallway the player merely brushed and backed away from could count as a choice. Some hallways should not behave that way.

I want this as an inspector option, `cancelIfPlayerLeaves`, defaulting to false. Then every existing hallway, including ones built in code by tests through `Scenes.Add<PuzzleHallway>`, behaves exactly as now. I considered making `Update` require `playerInRange` before acting. That changes the semantics in a second place, and the flag would stay set, so re-entering later would fire a stale transition. Clearing `isWaitingToTransition` in the exit handler is simpler: a later re-entry sets it again through the normal path.

Edge cases. The check only runs while `isWaitingToTransition` is true. Once `Update` has started the transition and cleared the flag, an exit event does nothing extra, and the fade proceeds. The screamer comment in `Update` still holds, because `Update` itself clears the flag only after starting the transition. Apart from that, only the exit handler does, and only when the option is on. The enter-handler comment needs rewording so it is no longer unconditional. A test should enter, hold the transition with a fade running, exit, then end the fade. It should check that no direction is registered with the option on, and that one is registered with the option off.

Example: the player enters while `ScreenFader.Instance.isFading` is true, then leaves before it ends. Today the next `Update` after the fade calls `TriggerPuzzleTransition` regardless. With `cancelIfPlayerLeaves = true`, the exit logs a cancellation and sets the flag false, so `Update` does nothing and no scene loads. With the default false, the result is identical to today.

@@ -16,6 +16,8 @@
     private bool playerInRange = false;
     private bool isWaitingToTransition = false;
     public GameObject player;
+    [Tooltip("If set, leaving the trigger before the transition starts cancels it.")]
+    public bool cancelIfPlayerLeaves = false;
 
     void Update()
     {
@@ -55,8 +57,8 @@
         {
             Debug.Log("[PuzzleHallway] Player entered trigger.");
             playerInRange = true;
-            // Leaving the trigger does not clear this flag, so once it is entered, the transition
-            // still happens.
+            // Unless cancelIfPlayerLeaves is set, leaving the trigger does not clear this flag, so
+            // once it is entered, the transition still happens.
             isWaitingToTransition = true;
         }
     }
@@ -67,6 +69,12 @@
         {
             Debug.Log("[PuzzleHallway] Player exited trigger.");
             playerInRange = false;
+
+            if (cancelIfPlayerLeaves && isWaitingToTransition)
+            {
+                Debug.Log("[PuzzleHallway] Player left before transition, cancelling.");
+                isWaitingToTransition = false;
+            }
         }
     }
 
